The item information panel can only scale attack and heal by the upgrade levels of whichever item is stored under "select item". If the panel is filled for any other item, such as one being browsed but not yet selected, it silently shows that item's base numbers multiplied by the selected item's levels, which is wrong. Callers should be able to name which item's upgrade levels to use when they ask for the panel to be filled. Existing calls that pass only the object must keep showing exactly what they show today.

Today `information(GameObject skin)` reads the `skinitem` off the object it is given. It writes the raw size, speed, stamina, skill, heal time and drink speed into the panel's `Text` fields. Attack and heal are the exceptions: they are multiplied by `Upgradeswordnumber("now")` and `Upgradepotionnumber("now")`. Both helpers build their PlayerPrefs key as "swordupgrade" or "potionupgrade" followed by `PlayerPrefs.GetInt("select item")`. So the base numbers come from the object passed in, but the multiplier always comes from whatever item is currently selected. The doc comment on `information` admits this and asks the caller to keep the two in step. Nothing in the method lets a caller do that short of writing to "select item" first.

That is a real gap, not a theoretical one. One caller passes a freshly made copy of an item object, which is probably a list entry the player is looking at and not necessarily the selected one. The other passes the selected item. Take the first case with "select item" at 0, "swordupgrade0" at 0, "swordupgrade2" at 1, and item 2 having `sworddamage` 10. The panel shows 10 × 1.0 = 10 when it should show 10 × 1.2 = 12. The heal line is off in the same way through the potion key.

What I want is a way to say which item the levels belong to, while the one-argument call keeps its exact behaviour. I will add a second public `information` that takes the `GameObject` and an `int itemnumber`. The existing `information(GameObject skin)` becomes a one-line forward that passes `PlayerPrefs.GetInt("select item")` as that number. Both present call sites keep compiling and keep getting the same text, because the forwarded index is the same value the helpers read today.

I considered an alternative: have the caller write "select item" before calling and restore it afterwards. I reject it. That key is saved state the rest of the game relies on, and changing it just to draw a panel is a side effect nobody wants. It would also leave the wrong selection saved if anything in between failed. A second choice is to give `skinitem` its own index field and read it there. I reject that too, because `skinitem` lives elsewhere and I should not assume it has or should have such a field. An explicit argument keeps the change inside this class and makes the dependency visible at the call.

The two private helpers get an extra `int itemnumber` parameter, and their key becomes "swordupgrade" + itemnumber or "potionupgrade" + itemnumber. They are private and only called from `information`, so changing their signatures breaks nothing outside. Their formula does not change: a "now" argument still gives 1 + 0.2 × level, "next" still gives 1 + 0.2 × (level + 1), and anything else still falls through to 0.1. The comment above `Upgradeswordnumber` says the formula must match its copy in itemmanagerbutton. That stays true, since only where the level is read from moves. I will add a sentence saying the level is now read for the given item rather than always for "select item", so the comment does not mislead.

The doc comment on `information(GameObject skin)` currently says the key "must name the same item as the object passed in". That is still true for the one-argument form. I will keep the warning and point to the new overload for the case where the shown item is not the selected one. The new overload gets its own comment stating what it scales by and that it leaves PlayerPrefs untouched. It also carries a worked example: `sworddamage` 10 with "swordupgrade2" at 1 shows 12 for item number 2, whatever is selected. The existing example stays valid: 10 at sword level 3 gives 1 + 3 × 0.2 = 1.6, so 16.

On edge cases, PlayerPrefs.GetInt returns 0 for a key that does not exist. An item number with no stored upgrade therefore gets level 0 and multiplier 1.0, which is what the selected path already does for unupgraded items. A negative or out-of-range number behaves the same way, showing base stats rather than throwing. That matches how the game treats missing keys today, so I do not add a guard. Float output also stays as it is. Something like 10 × 1.2f rounds to a float that prints as "12", and odd products may print with decimals exactly as they do now, because I leave the `ToString()` calls alone.

Nothing about the fields looked up in `Start` changes. The panel still has to be active when `Start` runs, as the existing comment there says. The non-scaled stats are untouched in both overloads, since the new one contains the same assignments the old body had.

A test should pin down a few things. With "select item" set to 0, "swordupgrade0" at 3 and "swordupgrade2" at 1, the one-argument call on an item with `sworddamage` 10 should write "16", exactly as now. The two-argument call with item number 2 on the same object should write "12". "select item" should read 0 afterwards in both cases. A matching check with "potionupgrade" keys and a nonzero `heal` confirms the heal line follows the passed index too. Finally, an index with no stored keys should show the raw attack and heal.

Afterwards, the caller that builds copies can pass the copy's own index once it knows it. That caller lives in another file and stays as it is for now, since the one-argument form keeps working unchanged.

@@ -39,28 +39,40 @@
     /// Only attack and heal are scaled by upgrade level, and the others show raw. The multipliers
     /// use the level of the index in "select item", so that key must name the same item as the
     /// object passed in. Example: sworddamage 10 at sword level 3 shows 16.
+    /// When the shown item is not the selected one, use the overload that takes its index.
     /// </summary>
     public void information(GameObject skin)
     {
+        information(skin, PlayerPrefs.GetInt("select item"));
+    }
+
+    /// <summary>
+    /// Same as information(skin), but attack and heal are scaled by the upgrade levels stored for
+    /// itemnumber instead of for the item in "select item". PlayerPrefs is not changed.
+    /// Example: sworddamage 10 with "swordupgrade2" at 1 shows 12 for itemnumber 2,
+    /// whatever item is selected.
+    /// </summary>
+    public void information(GameObject skin, int itemnumber)
+    {
         skinitem item = skin.GetComponent<skinitem>();
-        attack.text = ((item.sworddamage)*(Upgradeswordnumber("now"))).ToString();
+        attack.text = ((item.sworddamage)*(Upgradeswordnumber("now", itemnumber))).ToString();
         size.text = item.size.ToString();
         speed.text = item.swordspeed.ToString();
         stamina.text = item.swordstamina.ToString();
         skill.text = item.skill;
-        heal.text = ((item.heal)*(Upgradepotionnumber("now"))).ToString();
+        heal.text = ((item.heal)*(Upgradepotionnumber("now", itemnumber))).ToString();
         healtime.text = item.healtime.ToString();
         drinkspeed.text = item.drinkspeed.ToString();
     }
 
     /// <summary>
     /// Same formula as in itemmanagerbutton: 1 + 0.2 per level, and 0.1 for any other argument.
-    /// Both copies must stay in step.
+    /// Both copies must stay in step. The level is read for itemnumber, not always for "select item".
     /// </summary>
-    float Upgradeswordnumber(string nownext)//무기강화 능력
+    float Upgradeswordnumber(string nownext, int itemnumber)//무기강화 능력
     {
         float number = 0.1f;
-        int upgradelevel = PlayerPrefs.GetInt("swordupgrade" + PlayerPrefs.GetInt("select item"));
+        int upgradelevel = PlayerPrefs.GetInt("swordupgrade" + itemnumber);
         if (nownext == "now")
         {
             number = 1f + (upgradelevel) * 0.2f;
@@ -73,10 +85,10 @@
         }
         return number;
     }
-    float Upgradepotionnumber(string nownext)//무기강화 능력
+    float Upgradepotionnumber(string nownext, int itemnumber)//무기강화 능력
     {
         float number = 0.1f;
-        int upgradelevel = PlayerPrefs.GetInt("potionupgrade" + PlayerPrefs.GetInt("select item"));
+        int upgradelevel = PlayerPrefs.GetInt("potionupgrade" + itemnumber);
         if (nownext == "now")
         {
             number = 1f + (upgradelevel) * 0.2f;
